A record whose kind is recognised but which carries no object name still produces an object node. That node has a blank label, and its texts have nothing where the name belongs, so it identifies no object.

Such a record should be treated like one of unrecognised kind: it gives the database-level node, or no node when the record contains the marker that suppresses it. The three node layouts also repeat the same surrounding text, which makes them easy to let drift apart; that shared part should be stated once. Records with a name must give the same nodes as today.

The method chooses a layout from objectKind alone. If the kind equals one of two resource texts, ignoring case, it adds a node whose first text, second text and third argument all use objectName. Nothing asks whether objectName holds anything. The name comes from ExtractValue, which probably gives an empty string when the record lacks the field; that should be checked, but the outcome is the same for null, because string concatenation treats null as empty.

Take server srv1, database Shop, a record of the first kind, and an empty name. Today the first text is the opening text, Shop, the joining text -49772264, nothing, and the closing text. The second is srv1, its separator, Shop, the text -49772053, nothing, and the text -49802220. The third argument, which I read as the label, is empty. The second kind has the same fault: its second text stops right after the joining text -49778798. Neither node points at an object.

The code already has an answer for a record it cannot tie to an object: the third branch, which builds a node from server and database only. I want a nameless record to fall into that branch, so both object conditions also require a non-empty name. For the example above, the first text becomes opening text, Shop, closing text; the second becomes srv1, separator, Shop; the label is Shop. The third branch keeps its own test, so a nameless record that contains the marker now gives an empty list where it used to give one blank node. That follows from treating it as an unrecognised kind, and it is a visible difference, so the task states it. I considered returning nothing for every nameless record, but that would lose the description and the database the record still belongs to.

While touching all three branches I also want to remove their repetition. Each one spells out the same opening and closing text around the database, the same server separator, and the same fifth argument -49772086. The real differences are what follows the database in each text, the label, and the fourth argument. A private CreateNode can own the common frame and take those differences as parameters, with the database branch passing string.Empty for both suffixes. A single construction after the if chain, fed by locals, would also work, but it needs a flag for the case where no node is built, and the branches read more plainly when each adds its own node.

With a name present nothing should move. For the name Orders and the first kind, the suffixes are the text -49772264 plus Orders, and the text -49772053 plus Orders plus the text -49802220. CreateNode puts them straight after Shop, so the joined strings match today's character for character. The order of the six constructor arguments stays, as do the case-insensitive comparisons and the ToUpper test. ObjectEntryCollector creates this class with a parameterless constructor, and neither that nor the signature of QueryRows changes, so the caller compiles as it is.

I test for null or empty and not for whitespace. Some databases allow a quoted name made of blanks, and rejecting one would change the result for a record that does carry a name. The file header, the comment above the conditions and the one before the return all say that only the kind decides when the fallback applies, so they have to mention the missing name too.

Tests should pin five cases: each kind with a name, comparing every node argument with today's value; each kind without a name and without the marker, expecting one node labelled with the database; a nameless record with the marker, expecting an empty list; an unrecognised kind with and without the marker, unchanged; and a name made only of blanks, still giving the object layout.

@@ -1,7 +1,8 @@
 /*
  * Builds tree nodes for one object from a text record. It pulls a kind, a name and two description
  * values out of the record with ExtractValue. The kind selects one of two node layouts, each
- * combining server, database and object name. When the kind matches neither, a database-level node
+ * combining server, database and object name. When the kind matches neither, or the record has no
+ * object name, a database-level node
  * is built, unless the uppercased record contains a given marker. The returned list holds one node
  * or none.
  */
@@ -25,40 +26,53 @@
             + TextUtilities.ExtractValue(data, ResourceStrings2.GetString(-49772194));
         string objectKind = TextUtilities.ExtractValue(data, ResourceStrings2.GetString(-49772241));
         string objectName = TextUtilities.ExtractValue(data, ResourceStrings2.GetString(-49772229));
+        bool hasObjectName = !string.IsNullOrEmpty(objectName);
         // The kind comparison ignores case. The third branch is reached only when neither kind
-        // matches.
-        if (objectKind.Equals(ResourceStrings2.GetString(-49772281), StringComparison.OrdinalIgnoreCase))
+        // matches or the record has no object name.
+        if (hasObjectName && objectKind.Equals(ResourceStrings2.GetString(-49772281), StringComparison.OrdinalIgnoreCase))
         {
-            list.Add(new TreeNode(
-                ResourceStrings2.GetString(-49803045) + database + ResourceStrings2.GetString(-49772264) + objectName + ResourceStrings2.GetString(-49782354),
-                server + ResourceStrings2.GetString(-49780101) + database + ResourceStrings2.GetString(-49772053) + objectName + ResourceStrings2.GetString(-49802220),
+            list.Add(CreateNode(server, database,
+                ResourceStrings2.GetString(-49772264) + objectName,
+                ResourceStrings2.GetString(-49772053) + objectName + ResourceStrings2.GetString(-49802220),
                 objectName,
                 ResourceStrings2.GetString(-49772043),
-                ResourceStrings2.GetString(-49772086),
                 description));
         }
-        else if (objectKind.Equals(ResourceStrings2.GetString(-49772069), StringComparison.OrdinalIgnoreCase))
+        else if (hasObjectName && objectKind.Equals(ResourceStrings2.GetString(-49772069), StringComparison.OrdinalIgnoreCase))
         {
-            list.Add(new TreeNode(
-                ResourceStrings2.GetString(-49803045) + database + ResourceStrings2.GetString(-49772114) + objectName + ResourceStrings2.GetString(-49782354),
-                server + ResourceStrings2.GetString(-49780101) + database + ResourceStrings2.GetString(-49778798) + objectName,
+            list.Add(CreateNode(server, database,
+                ResourceStrings2.GetString(-49772114) + objectName,
+                ResourceStrings2.GetString(-49778798) + objectName,
                 objectName,
                 ResourceStrings2.GetString(-49779127),
-                ResourceStrings2.GetString(-49772086),
                 description));
         }
         else if (!data.ToUpper().Contains(ResourceStrings2.GetString(-49772104)))
         {
-            list.Add(new TreeNode(
-                ResourceStrings2.GetString(-49803045) + database + ResourceStrings2.GetString(-49782354),
-                server + ResourceStrings2.GetString(-49780101) + database,
+            list.Add(CreateNode(server, database,
+                string.Empty,
+                string.Empty,
                 database,
                 ResourceStrings2.GetString(-49782362),
-                ResourceStrings2.GetString(-49772086),
                 description));
         }
-        // Empty when the kind matches neither branch and the marker is present.
+        // Empty when neither object branch applies and the marker is present.
         return list;
     }
     #endregion
+
+    #region Private Methods
+    // Holds the text common to all layouts. Each suffix follows the database name and is empty
+    // for a database-level node.
+    private static TreeNode CreateNode(string server, string database, string databaseSuffix, string pathSuffix, string label, string typeText, string description)
+    {
+        return new TreeNode(
+            ResourceStrings2.GetString(-49803045) + database + databaseSuffix + ResourceStrings2.GetString(-49782354),
+            server + ResourceStrings2.GetString(-49780101) + database + pathSuffix,
+            label,
+            typeText,
+            ResourceStrings2.GetString(-49772086),
+            description);
+    }
+    #endregion
 }
